A grouped list can only grow today. There is no way to drop a group, for example a branch whose movements are all settled or an account group that no longer applies. Emptying the list before a reload is not possible either, so view models build a fresh instance instead. Every non-generic list call (Clear, Contains, IndexOf, Remove, RemoveAt) throws NotImplementedException, which also breaks bindings that try to use them.

Wanted:
- Remove a whole group by its key.
- Remove a group by reference or by position.
- Clear all groups.
- Ask whether a group is present and where it sits.

Views must be told, as they are for Add, whenever the number of groups changes.

The collection wraps an ObservableCollection of Grouping<K, T> in `_interno`. Its CollectionChanged is forwarded unchanged through `_interno_CollectionChanged`. The only mutation is Add(T), which computes the key with `_groupping` and finds an existing group with `FirstOrDefault(i => i.Key.Equals(chave))`. It then either appends to that group or creates a new one. Only the new-group branch raises PropertyChanged for Count. Everything in the IList region except the indexer getter and the four properties throws NotImplementedException, including Clear, Contains, IndexOf, Remove and RemoveAt.

So groups can never leave the collection. The view models show the cost of this. One of them reloads by assigning a whole new GroupingObservableCollection to Lista instead of emptying the existing one. That swaps the bound object rather than notifying through it. There is also no way to take away a single group.

I want group-level removal, and nothing finer. Removing a single item from inside a group would need methods on Grouping<K, T> that this class does not call today; it only uses the constructor, Add and Key. Removing whole groups needs only what the inner ObservableCollection already offers: Remove, RemoveAt, Clear, IndexOf and Contains. I also want lookups that use Key exactly as Add does. That keeps the change inside what this class owns.

For removal by key I add a separately named public method, RemoveGroup(K chave), returning bool. It finds the group with the same FirstOrDefault predicate that Add uses, so a key that Add would route into a group is the same key that removes it. I deliberately do not overload Remove with a K parameter. Remove(object) already exists on the class. When K is object the two signatures would collide at call sites. When K is string, the choice between them would depend on subtle overload resolution. A distinct name avoids both problems.

I also add ContainsGroup(K chave), built on Any with the same predicate. Callers can then ask about a key without reaching into the enumerator.

The non-generic IList members become real where they make sense for a list of groups:
- Contains(object) and IndexOf(object) accept a Grouping<K, T> through a pattern match and delegate to `_interno`. Any other value gives false or -1 instead of throwing.
- Remove(object) removes a matching group and does nothing for anything else, which is the normal IList contract.
- RemoveAt(int) delegates to `_interno.RemoveAt`. An index out of range throws ArgumentOutOfRangeException from the inner collection instead of NotImplementedException.
- Add(object), Insert, the indexer setter and CopyTo keep throwing. Adding has to go through Add(T) so the grouping function decides where an item lands.

The doc comment above Add(object) currently says that all non-generic edits throw. That becomes false, so I reword it to say that adding, inserting and replacing throw while lookups and removals work.

Count notification now happens in several places. I pull the PropertyChanged invocation out of Add into a private OnCountChanged helper. Add's new-group branch calls it, and so does every removal path. It is raised only when a group actually disappeared. RemoveGroup raises it only when it returns true. Remove(object) raises it only when `_interno.Remove` returns true. RemoveAt raises it after a successful removal; an exception from the inner collection skips it. Clear returns early when there are no groups. In that case no Reset and no Count change are raised, which avoids a pointless rebind. Otherwise Clear calls `_interno.Clear()`, which raises a Reset through the forwarded event, and then reports Count.

The CollectionChanged events come for free. The inner ObservableCollection raises a Remove action with the old group and its index for Remove and RemoveAt, and Reset for Clear. `_interno_CollectionChanged` passes them on with the inner collection as sender, exactly as it does for additions. I leave that forwarding alone.

The comment in GetEnumerator warns that adding while enumerating throws. The same holds for every removal now, so I widen the comment to name RemoveGroup, Remove, RemoveAt and Clear too. Someone removing groups in a foreach over the collection should copy the groups first.

Edge cases:
- A key never seen returns false from RemoveGroup and changes nothing.
- A null key behaves as it does in Add. The predicate calls `i.Key.Equals(chave)`, so a group whose Key is null would throw there as well. I keep the lookup identical rather than quietly diverging.
- After RemoveGroup, adding an item with the same key creates a fresh group at the end of the list, because Add will not find the old one. That is the expected behaviour.
- Remove(object) given a bare key, for example a string with K = string, does nothing. It is the IList overload and only understands groups. This is the other reason the key-based removal has its own name.

Concrete example: the test list built with key Nome_Filial and three items, Centro/1, Norte/2 and Centro/3.
- Today this gives two groups, Count 2, with Centro at index 0 holding two items and Norte at index 1. Calling lista.Clear() or lista.RemoveAt(1) throws NotImplementedException. There is no way to get rid of Norte at all.
- With the change, RemoveGroup("Norte") returns true, Count becomes 1, PropertyChanged fires once for Count, and CollectionChanged fires a Remove for the Norte group at index 1.
- A second RemoveGroup("Norte") returns false with no events.
- Clear() then leaves Count at 0 with one Reset and one Count notification.

A second example: IndexOf(lista[0]) returns 0 today only in theory, because it throws. With the change it returns 0, and IndexOf("Centro") returns -1 because a string is not a group.

Callers keep working unchanged:
- The two constructors are untouched.
- Add(T) behaves exactly as before. It still reports Count only for a new group, now through the helper.
- Count, the indexer and the enumerators are untouched.
- The view models that construct the collection and call Add compile and get the same results. They may now clear an existing instance instead of replacing it, but nothing forces them to.

Tests should pin down the following:
- RemoveGroup returns true once and false afterwards.
- Count drops by one with exactly one Count notification.
- Clear on an empty collection raises nothing.
- Clear on a filled one raises Reset and Count.
- Remove(object) with a non-group is a silent no-op.
- RemoveAt out of range throws ArgumentOutOfRangeException and raises no Count change.
- Contains and IndexOf report a removed group as absent.

@@ -95,8 +95,8 @@
         /// <returns>A <see cref="IEnumerator{T}"/> that can be used to iterate through the collection.</returns>
         public IEnumerator<Grouping<K, T>> GetEnumerator()
         {
-            // The inner list's enumerator throws if an item is added while enumerating, so don't
-            // call Add inside a loop over groups.
+            // The inner list's enumerator throws if a group is added or removed while enumerating,
+            // so don't call Add, RemoveGroup, Remove, RemoveAt or Clear inside a loop over groups.
             return _interno.GetEnumerator();
         }
 
@@ -124,7 +124,7 @@
             {
                 grupo = new Grouping<K, T>(chave, new[] { item });
                 _interno.Add(grupo);
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                OnCountChanged();
             }
             else
             {
@@ -135,6 +135,43 @@
         }
 
         /// <summary>
+        /// Removes the whole group with the specified key, together with all of its items.
+        /// </summary>
+        /// <param name="chave">The key of the group to remove.</param>
+        /// <returns><c>true</c> if a group with that key existed and was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveGroup(K chave)
+        {
+            // Looked up the same way Add finds the group for a new item, so the key that routes
+            // an item into a group is the key that removes it.
+            Grouping<K, T> grupo =
+                _interno.FirstOrDefault(i => i.Key.Equals(chave));
+            if (grupo == null)
+                return false;
+
+            _interno.Remove(grupo);
+            OnCountChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a group with the specified key is present.
+        /// </summary>
+        /// <param name="chave">The key to look for.</param>
+        /// <returns><c>true</c> if a group with that key exists; otherwise <c>false</c>.</returns>
+        public bool ContainsGroup(K chave)
+        {
+            return _interno.Any(i => i.Key.Equals(chave));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Count. Called only where the number of groups really changes.
+        /// </summary>
+        private void OnCountChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+        }
+
+        /// <summary>
         /// Gets the number of grouppings contained in the <see cref="T:System.Collections.Generic.IReadOnlyCollection`1" />.
         /// </summary>
         /// <returns>The number of grouppings in the collection.</returns>
@@ -156,42 +193,66 @@
         object IList.this[int index] { get => _interno[index]; set => throw new NotImplementedException(); }
 
         /// <summary>
-        /// Non-generic list edits all throw; the only way to add is Add(T), which picks or creates
-        /// the group.
+        /// Adding, inserting or replacing through the non-generic list throws; the only way to add
+        /// is Add(T), which picks or creates the group. Groups can be looked up and removed here.
         /// </summary>
         public int Add(object value)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Removes every group. When there were groups, raises a reset collection change and a
+        /// Count change; an empty collection raises nothing.
+        /// </summary>
         public void Clear()
         {
+            if (_interno.Count == 0)
+                return;
+
+            _interno.Clear();
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the specified group is in the collection. Values that are not groups
+        /// are never contained.
+        /// </summary>
+        public bool Contains(object value)
+        {
+            return value is Grouping<K, T> grupo && _interno.Contains(grupo);
+        }
+
+        /// <summary>
+        /// Returns the position of the specified group, or -1 if it is absent or not a group.
+        /// </summary>
+        public int IndexOf(object value)
+        {
+            return value is Grouping<K, T> grupo ? _interno.IndexOf(grupo) : -1;
+        }
+
+        public void Insert(int index, object value)
+        {
             throw new NotImplementedException();
         }
 
-        public bool Contains(object value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public int IndexOf(object value)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Insert(int index, object value)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Removes the specified group. Values that are not groups of this collection, including
+        /// bare keys, are ignored; use RemoveGroup to remove by key.
+        /// </summary>
         public void Remove(object value)
         {
-            throw new NotImplementedException();
-        }
-
+            if (value is Grouping<K, T> grupo && _interno.Remove(grupo))
+                OnCountChanged();
+        }
+
+        /// <summary>
+        /// Removes the group at the specified position.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            _interno.RemoveAt(index);
+            OnCountChanged();
         }
 
         public void CopyTo(Array array, int index)
